Opening the farrowing input form is slower than it needs to be. Its constructor loads the previewed remark values for farrowings and then for piglets, one after the other, so nothing can appear until both loads are finished. The form should come up first, with the remark columns following shortly after, and the user's input should get a turn between the two loads. The same columns must arrive in the same order, once only, and a failed farrowing load must still mean no piglet load. Code that constructs the form may no longer assume those columns exist immediately.

The constructor of InputBreedingFarrowingForm does two kinds of work. It wires the form together, which has to happen before anyone uses it, and it calls LoadRemarkValuesPreviewed twice, which only serves to decide which extra columns the grid gets. Both calls are synchronous: each result is handed to CheckBusinessResult straight after the load. Whoever creates the form therefore waits for two loads before it can even put the form on screen. The provider probably goes to a database, so this is likely the dominant cost of opening.

The remark columns are not needed to build the form. Nothing in the wiring next to them, such as the FilterModule assignment, takes the load results as input. That makes the loads good candidates to run later, provided the order of the columns and the rule about failure survive. Today both are guaranteed by nesting: the piglet load sits inside the success branch of the farrowing load.

I want the loads to begin only once the form is displayed. The Loaded event is the natural signal, but doing the work directly in its handler would not help, because WPF raises Loaded before the first rendering is complete and a blocking call there still delays the picture. So the handler only queues work on the dispatcher at Background priority, which ranks below both rendering and input. The form gets painted, and then the first load starts.

I split the work into two steps, one per remark group, rather than queueing one block that contains both loads. Each load still blocks the interface thread while it runs, and putting them back to back would give one long freeze just after the form appears. With separate steps, waiting keystrokes and clicks are handled between them. The total loading time does not shrink; what improves is how soon the form shows and how long any single pause lasts.

Moving the loads to a worker thread would remove those pauses altogether, and I considered it. The provider is obtained from the module through InstanceFor, and whether that call or the provider tolerates another thread would have to be checked first. The dispatcher keeps everything on the thread that already owns the grid and the module, so neither sees a new kind of access. Fetching the provider once and reusing it would be a smaller step still, but it leaves both loads in the constructor, which is the actual problem.

Loaded is not a one-time event. It is raised again whenever the form returns to the visual tree, for example if the host places forms in tabs, and adding the columns a second time would be a visible defect. I keep the outstanding step in a field, remarkStep, and clear it just before running it. Once it is null, a later Loaded queues nothing, and a call that was already queued finds nothing to do. Clearing before the call rather than after also matters if CheckBusinessResult opens a dialog, since a dialog pumps messages and could let another queued call in.

The opposite case is a form that leaves the screen before its step gets a turn. Running the load then is wasted effort, and the module may already be in the process of closing. RunRemarkStep therefore checks IsLoaded and leaves the step in the field when the form is gone. If the form comes back, the next Loaded queues the same step again, whichever of the two it was. A form that is constructed but never displayed never loads remark values at all, which is a saving compared with the present constructor.

Take a normal opening where both loads succeed. At present the constructor returns with the FarrowingRemarkValues columns and then the PigletsRemarkValues columns already in the grid, after two completed loads. With the new arrangement it returns after none, with remarkStep pointing at the farrowing step. Once displayed, the first turn at Background priority performs the load for RemarkConceptKind.Farrowing, adds its columns and queues the piglet step; the second performs the load for RemarkConceptKind.Piglet and adds its columns after the others. The grid ends with the same columns in the same order.

Now take a farrowing load whose result CheckBusinessResult rejects. At present the constructor skips the whole branch, so there is one load and no remark column. Afterwards the farrowing step also skips its branch, remarkStep stays null and the piglet step is never queued, so again there is one load and no remark column. The difference is when it happens: any message that CheckBusinessResult shows comes up over a displayed form instead of before it appears. Likewise, an exception thrown by a load would surface from the dispatcher rather than from the constructor.

There is a short period in which the user can work in the grid before the remark columns arrive. Input ranks above Background, so someone quick could have a cell open when the columns are added. The grid should accept new columns in that state, but it has to be tried by hand, with a farrowing date cell open in particular. If the host restores saved column widths or positions when the form loads, that also needs a check, because the remark columns would now come after that moment.

Callers notice one thing: the remark columns are absent when the constructor returns. Any code that creates the form and immediately looks through the grid for them would have to wait, so I state this in the constructor's summary, where such a caller would look. The description at the top and the comment about a failed farrowing load also need new wording, because they speak of loading as part of construction and of a nested piglet request.

A test should construct the form and confirm that the provider has not been asked for anything, then display it, let the dispatcher drain and confirm one farrowing load followed by one piglet load. It should remove and display the form again and find no further loads or duplicate columns. A second case should make the farrowing load fail and expect no piglet load. A third should take the form away before its first turn, expect no load, and then expect both once it is displayed again.

@@ -1,9 +1,10 @@
 /*
  * WPF form for entering farrowing records in a grid, backed by an InputBreedingFarrowingModule.
  * The constructor builds the form, creates the module, connects navigation and the filter control
- * to it, and then loads previewed remark values twice, first for farrowings and then for piglets.
- * Each successful load adds that group's remark columns to the grid. While a cell in the farrowing
- * date column is being edited, a handler sets up that editor's date binding.
+ * to it. Once the form is displayed, previewed remark values are loaded in two queued steps, first
+ * for farrowings and then for piglets, and each successful load adds that group's remark columns to
+ * the grid. While a cell in the farrowing date column is being edited, a handler sets up that
+ * editor's date binding.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     using Lanlavik.Data;
     using Lanlavik.Porc.Common;
     using Lanlavik.Porc.Core.Common.Remarks;
@@ -23,6 +25,11 @@
     /// Interaction logic for InputBreedingFarrowingForm.xaml
     /// </summary>
     public partial class InputBreedingFarrowingForm : UIForm {
+        /// <summary>
+        /// Remark loading step that still has to run, null when there is none
+        /// </summary>
+        private System.Action remarkStep;
+
         /// <summary>
         /// The module must exist before the constructor reads Module, so this call has to come
         /// before any navigation, filter or remark setup.
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The remark columns are not in the grid yet when it returns: they are added
+        /// shortly after the form is displayed.
         /// </summary>
         public InputBreedingFarrowingForm() {
             // InitializeComponent must run first, because it creates xGrid, xNavigation and
@@ -65,13 +73,22 @@
             // Assigns FilterPeriodControl data
             this.xFilterControl.DataContext = this.Module.FilterModule;
 
+            // Remark values are loaded once the form is displayed, not while it is being built
+            this.remarkStep = this.AddFarrowingRemarkColumns;
+            this.Loaded += InputBreedingFarrowingForm_Loaded;
+        }
+
+        /// <summary>
+        /// Loads the farrowing remark values and adds their columns to the grid
+        /// </summary>
+        private void AddFarrowingRemarkColumns() {
             // Retrieves remark columns and their previewed values
             BusinessResult<System.Collections.Generic.List<PreviewedRemarkValue>> businessResult =
                 this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).
                 LoadRemarkValuesPreviewed(RemarkConceptKind.Farrowing, RemarkSubConceptKind.Piglet);
 
             // If the farrowing remarks fail to load, the grid gets no remark columns, and the
-            // piglet remarks are never requested.
+            // piglet step is never queued.
             if (this.Module.CheckBusinessResult(businessResult)) {
                 // Generates the remark for the grid
                 Common.Remarks.RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(this.xGrid, businessResult.Value, "FarrowingRemarkValues", null);
@@ -79,17 +96,54 @@
                 // FarrowingRemarkValues path as the previewed columns.
                 Common.Remarks.RemarkColumnHelper.GenerateOtherRemarksInputColumn(this.xGrid, "FarrowingRemarkValues", "Core.Breeding.Inputs.Farrowings.InputBreedingFarrowingForm.FarrowingRemarkHeader", System.Windows.Visibility.Collapsed);
 
-                // The piglet load is nested, so its columns are always added after the farrowing
-                // remark columns.
-                businessResult =
-                    this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).
-                    LoadRemarkValuesPreviewed(RemarkConceptKind.Piglet, RemarkSubConceptKind.Piglet);
+                // The piglet step is queued only from here, so its columns are always added after
+                // the farrowing remark columns.
+                this.remarkStep = this.AddPigletRemarkColumns;
+                this.QueueRemarkStep();
+            }
+        }
 
-                if (this.Module.CheckBusinessResult(businessResult)) {
-                    // Generates the remark for the grid
-                    Common.Remarks.RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(this.xGrid, businessResult.Value, "PigletsRemarkValues", null);
-                    Common.Remarks.RemarkColumnHelper.GenerateOtherRemarksInputColumn(this.xGrid, "PigletsRemarkValues", "Core.Breeding.Inputs.Farrowings.InputBreedingFarrowingForm.PigletRemarkHeader", System.Windows.Visibility.Collapsed);
-                }
+        /// <summary>
+        /// Loads the piglet remark values and adds their columns to the grid
+        /// </summary>
+        private void AddPigletRemarkColumns() {
+            BusinessResult<System.Collections.Generic.List<PreviewedRemarkValue>> businessResult =
+                this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).
+                LoadRemarkValuesPreviewed(RemarkConceptKind.Piglet, RemarkSubConceptKind.Piglet);
+
+            if (this.Module.CheckBusinessResult(businessResult)) {
+                // Generates the remark for the grid
+                Common.Remarks.RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(this.xGrid, businessResult.Value, "PigletsRemarkValues", null);
+                Common.Remarks.RemarkColumnHelper.GenerateOtherRemarksInputColumn(this.xGrid, "PigletsRemarkValues", "Core.Breeding.Inputs.Farrowings.InputBreedingFarrowingForm.PigletRemarkHeader", System.Windows.Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Queues the pending remark step, if any, each time the form is displayed
+        /// </summary>
+        private void InputBreedingFarrowingForm_Loaded(object sender, RoutedEventArgs e) {
+            if (this.remarkStep != null) {
+                this.QueueRemarkStep();
+            }
+        }
+
+        /// <summary>
+        /// Background priority lets rendering and user input go before the remark step
+        /// </summary>
+        private void QueueRemarkStep() {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(this.RunRemarkStep));
+        }
+
+        /// <summary>
+        /// Runs the pending remark step. If the form has left the screen, the step is kept for the
+        /// next Loaded event.
+        /// </summary>
+        private void RunRemarkStep() {
+            if (this.IsLoaded && this.remarkStep != null) {
+                // Cleared first, so that another queued call cannot run the same step again
+                System.Action step = this.remarkStep;
+                this.remarkStep = null;
+                step();
             }
         }
 
